While Drive-In mounting calibration is running, the status line shows only the phase and the speed. It gives no sense of how much of the logger's drive window is left. When the logger reports a duration, the remaining seconds should appear next to the speed. This would let the driver judge whether to keep going or start again.

TryHandleDwoMountingResponse already parses elapsed_ms and duration_ms from the reply object of every mounting reply that has one. It also computes remainingSeconds, rounded up, with elapsed clamped to the range 0 to duration. The accepted duration range goes up to 180000 ms, the same length as the 3-minute drive timeout. Despite that, the active Drive-In branch of the display expression only joins the phase text, " | ", the speed and " km/h". Level and tilted runs use the countdown; Drive-In discards it. A driver therefore cannot tell from the panel how close the run is to drive_timeout.

Just appending remainingSeconds is not enough. When duration_ms is missing or out of range, duration falls back to 15000 ms. A Drive-In reply without a duration would then show a made-up 15-second countdown. I need to know whether the duration actually came from the logger. I will add a local durationReported that starts false and is set only inside the branch that accepts parsedDuration. The lambda captures it and adds " | N s remaining" after the speed only when it is true. I prefer this to making duration nullable, because remainingSeconds and the tilt countdown both rely on the 15000 default, and a flag leaves them untouched.

Take an active drive reply with phase 1, speed_kmh 32.5, duration_ms 180000 and elapsed_ms 60000. Today it shows "Accelerate to 40 km/h | 32.5 km/h" (with the current culture's decimal separator). With the flag it shows "Accelerate to 40 km/h | 32.5 km/h | 120 s remaining", because (120000 + 999) / 1000 is 120. The same reply without duration_ms, or with 200000, is still shown exactly as today. A reported duration with elapsed beyond it clamps to "0 s remaining".

Nothing else changes. The saving message, the results, the reason texts, the temperature suffixes and the tilt-only SetMountingTiltCountdown call stay as they are. Level and tilt runs never reach the drive branch, so their text is identical. I will update the duration comment and the display-order comment to describe the new suffix. A test should pin the suffix when a valid duration is present, its absence without one, and the clamped zero case.

@@ -388,6 +388,7 @@
             double speed = 0;
             string state = TryGetStringProperty(command, "status", ""), reason = "";
             int elapsed = 0, duration = 15000;
+            bool durationReported = false;
             bool verify = false;
             float? x = null, y = null;
             float? z = null, mountingTemperature = null;
@@ -405,8 +406,13 @@
                 if (cmdReply.TryGetProperty("speed_kmh", out var speedElement)) speedElement.TryGetDouble(out speed);
                 if (cmdReply.TryGetProperty("elapsed_ms", out var elapsedElement)) elapsedElement.TryGetInt32(out elapsed);
                 // A duration that is missing, zero or negative, or above 180000 ms keeps the 15000
-                // ms default, which bounds the countdown.
-                if (cmdReply.TryGetProperty("duration_ms", out var durationElement) && durationElement.TryGetInt32(out int parsedDuration) && parsedDuration > 0 && parsedDuration <= 180000) duration = parsedDuration;
+                // ms default, which bounds the countdown. Only an accepted duration counts as
+                // reported, which lets an active Drive-In show its remaining time.
+                if (cmdReply.TryGetProperty("duration_ms", out var durationElement) && durationElement.TryGetInt32(out int parsedDuration) && parsedDuration > 0 && parsedDuration <= 180000)
+                {
+                    duration = parsedDuration;
+                    durationReported = true;
+                }
                 // Verify-only is set only by a literal JSON true; any other value counts as a
                 // normal run.
                 verify = cmdReply.TryGetProperty("verify_only", out var verifyElement) && verifyElement.ValueKind == JsonValueKind.True;
@@ -472,11 +478,12 @@
                 int remainingSeconds = (duration - Math.Max(0, Math.Min(duration, elapsed)) + 999) / 1000;
                 // Picks the message in this order: saving, then an active run, then a Z result,
                 // then an XY result, then the reason text. An active Drive-In shows phase 0 as
-                // stop, phase 1 as accelerate and any other phase as brake, followed by the speed.
+                // stop, phase 1 as accelerate and any other phase as brake, followed by the speed
+                // and, when the logger reported a duration, the remaining seconds.
                 // Other active runs show the countdown. A verify result shows its angles with "not
                 // saved".
                 string display = state == "saving" ? (verify ? "Finishing verification..." : ((tilt || drive) ? "Saving Z calibration..." : "Saving XY calibration..."))
-                    : active ? (drive ? ((phase == 0 ? "Stop vehicle (max. 1 km/h)" : phase == 1 ? "Accelerate to 40 km/h" : "Brake now to stop") + " | " + speed.ToString("F1", CultureInfo.CurrentCulture) + " km/h") : ((tilt ? "Hold tilted: " : "Keep still: ") + remainingSeconds + " s remaining"))
+                    : active ? (drive ? ((phase == 0 ? "Stop vehicle (max. 1 km/h)" : phase == 1 ? "Accelerate to 40 km/h" : "Brake now to stop") + " | " + speed.ToString("F1", CultureInfo.CurrentCulture) + " km/h" + (durationReported ? " | " + remainingSeconds + " s remaining" : "")) : ((tilt ? "Hold tilted: " : "Keep still: ") + remainingSeconds + " s remaining"))
                     : (state == "ok" && (tilt || drive) && z.HasValue ? (verify ? ((drive ? "Drive-In check: Z=" : "Tilt check: Z=") + Panel_DWO.FormatMountAngle(z.Value) + " degrees; not saved.") : "Z calibration and orientations saved in logger (degrees).")
                     : (state == "ok" && x.HasValue && y.HasValue ? (verify ? ("XY check: X=" + Panel_DWO.FormatMountAngle(x.Value) + ", Y=" + Panel_DWO.FormatMountAngle(y.Value) + " deg; not saved.") : "XY calibration saved in logger (degrees).") : status));
                 // Temperature reasons have no entry in the switch above, so they are added as a
